The bundle folder for the platform is always "Android", whatever the game runs on. An iOS build, or an editor session meant to check iOS bundles, therefore looks for bundles in the wrong folder, and only a code change can alter that. Let the build's setting name a folder for each Unity platform, and let running code switch the folder for the platform it is on, or put it back to the default. A platform with nothing configured must keep using "Android". The branch info text should also state the running platform, so a wrong folder can be recognised there.

The getter `plafformFolderName` puts the literal "Android" in a local and returns it. Nothing about the running platform is consulted, so an iOS player, a desktop editor and an Android phone all get the same answer. Callers join that name with a slash and `assetBundlesFileName` to find the bundle list, and the variant selector also uses it as one of its variant values. One fixed string therefore decides both where bundles are looked for and which variants match.

The neighbouring values, such as `cdnName`, `cdnBranch` and `assetBundlesFileName`, are public fields with defaults. The build's JSON setting probably fills them by name, which is worth confirming. The platform folder is the odd one out because it has no field behind it. A public field in the same group gives it the same treatment, and the current value stays as the default.

The simplest option would be a single string holding the folder. I decide against it because one setting asset is likely to be shared by builds for several targets, and a single string would have to be changed before each build. A dictionary from platform name to folder name lets one setting serve them all. It also covers the editor, since `Application.platform` has its own values there, such as `OSXEditor`, and a developer can point that entry at the iOS folder without touching what devices use.

The other obvious route is to switch on `Application.platform` in code and return "iOS" for iPhones. That would change the result for existing iOS builds at once, and they may well depend on bundles stored under "Android" today. I would also be guessing what the folder is called on the server. With a setting, nobody gets a different folder until they ask for one.

I key the dictionary by string and not by `RuntimePlatform`. With enum keys, a mistyped name would probably make the JSON conversion throw while the configuration is being created, and then nothing could read any path. With string keys, a mistyped name simply never matches and the platform gets "Android". The cost is that the mistake is quiet, and the exact spelling that `Application.platform` produces matters, including its case.

That quiet failure is why `BranchInfoToString` needs one more line. It already prints `plafformFolderName` and `isEditor`, but not which platform is running. With the platform at the end of the text, a report that says `IPhonePlayer` next to the folder "Android" explains itself, and it also shows the exact key to write in the setting. The error handler sends this text with its reports, so they grow by that one line. The existing lines keep their wording and order.

Take an iOS player whose setting maps `IPhonePlayer` to "iOS/". Under the present lines the folder is "Android" and a caller builds "Android/AssetBundles.json". Under the new lines the entry is found, the trailing slash is trimmed, the folder is "iOS" and the caller builds "iOS/AssetBundles.json". Now take `OSXEditor` with no entry at all: the answer is "Android" before and after. The trimming matters because callers add their own slash, and "iOS//AssetBundles.json" may not resolve on every server.

An entry can also be empty, null, or only spaces and slashes. Returning an empty folder would give a path starting with a slash, so I treat such an entry as not configured and return "Android". The JSON could set the whole dictionary to null too, and both the lookup and the switch have to survive that. Slashes inside a name are left alone, because a nested folder is a legitimate choice.

For switching while the game runs, I put a method beside `SetCurrentDefaultSource`, which is already the place where running code changes the bundle source. It writes the entry for the running platform only, cleans the name the same way as the lookup does, and drops the entry when the name is empty. Dropping the entry means going back to "Android" and not to whatever the setting asset said, so the comment has to state that. It affects only later reads of the folder name. Bundles or lists that are already loaded probably stay as they are, and a tool that switches folders has to refresh them itself.

The lookup takes the platform as a parameter so that tests can ask about `IPhonePlayer` while running in the editor. They should pin down "Android" for an empty and for a null dictionary, "iOS" for an entry written "iOS/", and "Android" for an entry that is blank. For the switch, they should set a folder and read it through `plafformFolderName`, then pass an empty string and see "Android" again. As the configuration is a shared instance, such a test has to restore the dictionary afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CYDAVIK.Assets.V2 {
@@ -13,6 +14,12 @@
         public string cdnName = "http://unity-assets.dev.example/";
         public string cdnBranch = "PURE-971-bundle_system_cleanup";
         public string assetBundlesFileName = "AssetBundles.json";
+
+        const string DEFAULT_PLATFORM_FOLDER_NAME = "Android";
+        // Bundle folder of each platform, the key is a RuntimePlatform name ("IPhonePlayer", "OSXEditor", ...).
+        // A platform without an entry uses DEFAULT_PLATFORM_FOLDER_NAME.
+        public Dictionary<string, string> platformFolderNames = new Dictionary<string, string>();
+
         public string yourGoogleDocAppLinkForErrorWithRes = "https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec";
 
         AssetPathConfig ()
@@ -37,9 +44,31 @@
 
         public string plafformFolderName {
             get {
-                string folderName = "Android";
-                return folderName;
-            }
+                return GetPlatformFolderName(Application.platform);
+            }
+        }
+
+        public string GetPlatformFolderName ( RuntimePlatform platform )
+        {
+            string folderName;
+            if ( platformFolderNames == null || !platformFolderNames.TryGetValue(platform.ToString(), out folderName) )
+            {
+                return DEFAULT_PLATFORM_FOLDER_NAME;
+            }
+
+            folderName = CleanFolderName(folderName);
+            if ( folderName.Length == 0 )
+            {
+                return DEFAULT_PLATFORM_FOLDER_NAME;
+            }
+
+            return folderName;
+        }
+
+        static string CleanFolderName ( string folderName )
+        {
+            // Callers add their own "/" after the folder name.
+            return folderName == null ? string.Empty : folderName.Trim(' ', '/');
         }
 
         public string BranchInfoToString ()
@@ -51,7 +80,8 @@
                 + "\n cdnName = " + cdnName 
                 + "\n cdnBranch = " + cdnBranch 
                 + "\n plafformFolderName = " + plafformFolderName 
-                + "\n isEditor = " + Application.isEditor;
+                + "\n isEditor = " + Application.isEditor
+                + "\n platform = " + Application.platform;
         }
 
         public static AssetPathConfig instance
@@ -66,6 +96,27 @@
             }
         }
 
+        // Switches the bundle folder of the running platform.
+        // An empty name drops the entry, so the platform goes back to DEFAULT_PLATFORM_FOLDER_NAME.
+        public void SetCurrentPlatformFolderName ( string newFolderName )
+        {
+            if ( platformFolderNames == null )
+            {
+                platformFolderNames = new Dictionary<string, string>();
+            }
+
+            string platformName = Application.platform.ToString();
+            string folderName = CleanFolderName(newFolderName);
+            if ( folderName.Length == 0 )
+            {
+                platformFolderNames.Remove(platformName);
+            }
+            else
+            {
+                platformFolderNames[platformName] = folderName;
+            }
+        }
+
         public void SetCurrentDefaultSource ( AssetSourceType newSource)
         {
             if ( Application.isEditor )
